The result of converting a date/time pattern only reports whether the pattern has a time part. A caller therefore cannot tell a pure time pattern such as 'HH:mm' from a combined one such as 'dd/MM HH:mm', and when the time flag is false it cannot tell a date pattern from one holding only literal text. Callers that pick a date, time or date-time presentation need both facts. Please have the result also say whether any date specifier (year, month, day or era) appeared. The converted text, the existing time flag and the rejected patterns must stay as they are.

TransformResult carries two things today, the converted pattern and HasTimePart. The flag is true when any h, H, m, s, f, F or t run appears in the input, and nothing else about the composition of the pattern reaches the caller. For a yes-or-no question about time that is enough, but it leaves the date half of a date/time format unanswered.

The gap shows with two ordinary inputs. 'HH:mm' gives HasTimePart true, and so does 'dd/MM HH:mm', so a caller holding only the result cannot separate a clock value from a full timestamp. On the other side, 'yyyy-MM-dd' gives false, and so does a pattern made only of quoted text. False means that no time specifier appeared, not that a date did.

The information already exists inside the transformer. TransformSpecifierResult pairs the target text of each run with a SpecifierType of Date or Time, and TransformSpecifier classes y, M, d and g as Date and the other letters as Time. Transform compares that type with Time in three places and drops it when it is Date. So the need is to keep something that is already computed, not to classify anything new.

I want the answer to come from that classification. A caller could scan the original pattern for y, M, d and g, but it would then have to repeat the handling of quoted text, because a d inside a quoted word is not a day specifier. Scanning the converted pattern is worse still, since its letters depend on the target syntax that the subclass chooses. The transformer is the only place that knows reliably which letters were treated as specifiers.

The shape follows the existing one: a second public readonly bool, HasDatePart, next to HasTimePart. I considered replacing the bool with a combined kind such as date, time or both, but that would either break readers of HasTimePart or give them two ways to ask the same thing. Two independent flags cover all four combinations, including neither, and leave the current member exactly as it is.

The TransformResult constructor is internal, so code elsewhere in the assembly could in principle build one with the two current arguments. I add the date flag as a trailing optional parameter defaulting to false, so any such call still compiles and gets the same text and time flag as before. Its date flag would simply be false until that code supplies one. Transform itself always passes both values, so results from a real conversion never depend on the default.

Inside Transform a run is finished in three situations: a different specifier letter follows, a non-specifier character follows, or the input ends. Each one repeats the same sequence of calling TransformSpecifier, testing for Time, setting the local flag and appending the text. Adding a second test to each copy would work, but it makes three places that must agree on two flags, and forgetting one would give a wrong answer only for certain pattern shapes. I prefer to move the sequence into one private method, EmitSpecifier, which returns the target text and updates both locals by reference.

That method has to leave the order of work alone. Each run still calls its hook once, at the same moment as now, and its text is appended before the next run or literal segment begins. In the case where a different letter follows, the assignments that start the new run still come after the old one has been emitted. The converted string and HasTimePart therefore come out the same as today for every pattern that converts, and an exception thrown by a hook still passes straight through to the caller.

For 'dd/MM HH:mm' the present lines finish the dd run at the slash, classify it as Date and record nothing. MM at the space goes the same way, HH at the colon sets the time flag, and mm at the end of input sets it again, so the caller sees only HasTimePart true. Under the new lines dd already sets the date flag, MM repeats it, and HH and mm set the time flag, so both members are true. For 'HH:mm' no run is classed as Date, so HasDatePart stays false while HasTimePart is true, and the two patterns become distinguishable.

A few edges deserve care. An era run alone, 'gg', counts as a date because g is already classed that way, and I do not want the new flag to disagree with the existing classification. A pattern of literal text only leaves both flags false, which is the honest answer. Adjacent runs with no separator, such as 'yyyyMMddHHmm', go through the path where one letter directly follows another, and the final mm goes through the end-of-input path, so both have to record the class. The header says that backslash escapes, K, z and % are rejected with exceptions, and that is unaffected.

Several comments would become false or incomplete and need to move with the code. The header speaks of a single flag, the TransformResult summary mentions only the time letters, and the TransformSpecifierResult summary says the class is used to set HasTimePart. The TransformSpecifier summary explains its grouping through HasTimePart alone, so its examples should say which of the two flags each pattern sets.

A test should use a small subclass whose hooks return recognisable text and check both flags along with the converted string. The useful cases are 'yyyy-MM-dd' for date only, 'HH:mm' for time only, 'dd/MM HH:mm' for both and a quoted literal for neither. I would add 'ddHH' and 'HHdd' so that a date run is recorded both when another letter ends it and when the input does, and 'dd/' so that it is recorded when a literal ends it. A quoted 'd' followed by HH should keep the date flag false, which pins down that quoted letters never count.

@@ -5,31 +5,42 @@
  * over the pattern as a small state machine. Runs of a repeated specifier letter are collected and
  * emitted through TransformSpecifier, which dispatches to the abstract hooks. Unquoted literal
  * characters and quoted strings are gathered and passed to TransformText. The result holds the
- * converted pattern and a flag that is set when any emitted specifier is classed as time.
+ * converted pattern and two flags, one set when any emitted specifier is classed as date and the
+ * other when any is classed as time.
  * Backslash escapes, K, z and % are rejected with exceptions.
  */
 namespace Infragistics.Reveal.Core.Utils
 {
     /// <summary>
-    /// Output of Transform: the converted pattern, and whether any h, H, m, s, f, F or t run
-    /// appeared.
+    /// Output of Transform: the converted pattern, whether any h, H, m, s, f, F or t run appeared,
+    /// and whether any y, M, d or g run appeared. Both flags are false for a pattern that holds
+    /// only literal text.
     /// </summary>
     public readonly struct TransformResult
     {
         public readonly string TransformedFormat;
 
+        /// <summary>
+        /// True when the pattern has at least one time specifier.
+        /// </summary>
         public readonly bool HasTimePart;
 
-        internal TransformResult(string transformedFormatParam, bool hasTimePartParam)
+        /// <summary>
+        /// True when the pattern has at least one date specifier, the era specifier included.
+        /// </summary>
+        public readonly bool HasDatePart;
+
+        internal TransformResult(string transformedFormatParam, bool hasTimePartParam, bool hasDatePartParam = false)
         {
             this.TransformedFormat = transformedFormatParam;
             this.HasTimePart = hasTimePartParam;
+            this.HasDatePart = hasDatePartParam;
         }
     }
 
     /// <summary>
     /// Pairs one run's target text with its Date or Time class, which Transform uses to set
-    /// HasTimePart.
+    /// HasDatePart or HasTimePart.
     /// </summary>
     internal struct TransformSpecifierResult
     {
@@ -100,6 +111,7 @@
             // through TransformText.
             string textWithSpecialCharacters = null;
             bool containsTimePart = false;
+            bool containsDatePart = false;
 
             for (int i = 0, length = pattern.Length; i < length; i++)
             {
@@ -164,14 +176,7 @@
                                 }
                                 else
                                 {
-                                    TransformSpecifierResult specifierResult = TransformSpecifier(currentSpecifier, specifierLength);
-
-                                    if (specifierResult.SpecifierType == SpecifierType.Time)
-                                    {
-                                        containsTimePart = true;
-                                    }
-
-                                    result += specifierResult.TransformedSpecifier;
+                                    result += EmitSpecifier(currentSpecifier, specifierLength, ref containsDatePart, ref containsTimePart);
                                     currentSpecifier = current;
                                     specifierLength = 1;
                                 }
@@ -183,14 +188,7 @@
                             // below.
                             if (mode == 1)
                             {
-                                TransformSpecifierResult specifierResult = TransformSpecifier(currentSpecifier, specifierLength);
-
-                                if (specifierResult.SpecifierType == SpecifierType.Time)
-                                {
-                                    containsTimePart = true;
-                                }
-
-                                result += specifierResult.TransformedSpecifier;
+                                result += EmitSpecifier(currentSpecifier, specifierLength, ref containsDatePart, ref containsTimePart);
                             }
 
                             if (current == '\'' || current == '"')
@@ -233,12 +231,7 @@
             // mode 3 is still emitted as text, not rejected.
             if (mode == 1)
             {
-                TransformSpecifierResult specifierResult = TransformSpecifier(currentSpecifier, specifierLength);
-                if (specifierResult.SpecifierType == SpecifierType.Time)
-                {
-                    containsTimePart = true;
-                }
-                result += specifierResult.TransformedSpecifier;
+                result += EmitSpecifier(currentSpecifier, specifierLength, ref containsDatePart, ref containsTimePart);
             }
             else if (mode == 2)
             {
@@ -249,12 +242,33 @@
                result += TransformText(textWithSpecialCharacters);
             }
 
-            return new TransformResult(result, containsTimePart);
+            return new TransformResult(result, containsTimePart, containsDatePart);
+        }
+
+        /// <summary>
+        /// Converts one finished run and returns its target text. Sets the flag that matches the
+        /// class of the run and leaves the other one as it is.
+        /// </summary>
+        string EmitSpecifier(char specifier, int length, ref bool containsDatePart, ref bool containsTimePart)
+        {
+            TransformSpecifierResult specifierResult = TransformSpecifier(specifier, length);
+
+            if (specifierResult.SpecifierType == SpecifierType.Time)
+            {
+                containsTimePart = true;
+            }
+            else if (specifierResult.SpecifierType == SpecifierType.Date)
+            {
+                containsDatePart = true;
+            }
+
+            return specifierResult.TransformedSpecifier;
         }
 
         /// <summary>
         /// Dispatches a specifier letter to its hook and classifies it. y, M, d and g count as Date
-        /// and the rest as Time, so 'yyyy-MM-dd' gives HasTimePart false while 'HH:mm' gives true.
+        /// and the rest as Time, so 'yyyy-MM-dd' sets only HasDatePart while 'HH:mm' sets only
+        /// HasTimePart.
         /// </summary>
         TransformSpecifierResult TransformSpecifier(char specifier, int length)
         {
